The laptop screen builds three pages (photos, upgrades shop and area unlocks) side by side under the same screen, all visible and clickable at once, so they overlap. There is only a "Photos" button and no way to move between pages. The laptop should show one page at a time, with a button for each page and a heading naming the current one.

The shop and area scripts on the hidden pages must keep running as they do today, because other parts of the player rely on them from the start. The help screen should also explain what the laptop pages are for.

Today BuildLaptopUI creates a "Screen" object under the laptop canvas and hangs three pages off it: "PhotosPage" with the photo grid and the sell-all button, "UpgradesPage" with the shop rows, and "AreasPage" with the four area panels and their unlock buttons. All three are plain active UI objects under the same parent, and nothing ever hides any of them. When the laptop canvas is enabled, the player gets all three layouts drawn on top of each other. The topmost one catches the clicks meant for the others.

The only navigation is photosButton, labelled "Photos", which calls pics.ShowPictures. That refreshes the grid but does not bring the photos page forward. There is no matching control for the shop or the areas.

So the missing piece is page switching inside the laptop screen. I want three buttons, Photos, Upgrades and Areas, under the screen. Each shows its own page and hides the other two. A heading shows the name of the page that is up. When the scene is built, the photos page is the one shown, because that is what the existing Photos button leads to.

The obvious tool is SetActive, and Ui even takes an active argument, as the pause menu panels use. I do not want that here. UpgradesScript sits on the upgrades page and AreaRequirements on the areas page. The comment above the areas loop says AreaRequirements' Start is what sets the requirements on the ShowExplanation panels. The shop is also handed to controls.laptopUpgrades, upgrades.laptopUpgrades and pause.laptopUpgrades, which probably read its state long before the player ever opens the shop tab. If those pages started inactive, their Awake and Start would be put off until first shown, and everything leaning on them would see unset values.

Instead, each page gets a CanvasGroup. Hiding a page sets its alpha to 0, interactable to false and blocksRaycasts to false. The object and its scripts stay active and run exactly when they run now, but the page is invisible and lets clicks through to the page that is shown. Showing it sets all three back.

A CanvasGroup's interactable only gates the selectables below it. It does not overwrite their own flags, so if AreaRequirements or the shop disables a Buy or Unlock button, that state survives the page being hidden and shown again.

To keep the page list in one place, I add a static array of page names next to Areas: "Photos", "Upgrades", "Areas". A small helper builds a page from an index. It creates the UI object named by the page name plus "Page", adds the CanvasGroup, stores it in a fixed array of three groups, and returns the transform. The names come out as "PhotosPage", "UpgradesPage" and "AreasPage", the same as today.

Keeping those names matters. The comment on the grid says it sits four levels below the canvas, as the popup's parent, so PicsOnLaptop probably walks up the hierarchy to find where to place things. The grid stays under PhotoList, under PhotosPage, under Screen, under the laptop canvas, so that depth does not change. The shop rows and area panels are built on the returned transform exactly as before.

The photos button keeps its field, its name "PhotosButton", its parent and its label, since BuildWorld or the laptop in the world probably reaches for it. Its action becomes a lambda that first shows page 0 and then calls pics.ShowPictures. Whoever clicks or invokes it today still gets the refresh, and now also sees the grid.

The two new buttons, "UpgradesButton" and "AreasButton", sit next to it under the screen and call the switch with 1 and 2. I write the three calls out rather than building them in a loop. A loop would need a per-iteration copy of the index to avoid every lambda capturing the final value, and three explicit lines are clearer.

I considered marking the current tab by making its button non-interactable. That would make the Photos button unclickable while the photos page is up, and clicking it is today the only way to refresh the grid. So all three tabs stay clickable, and the heading, a Tmp called "Title" under the screen, carries the current page name instead.

The switch method walks the three groups, sets the one at the given index visible and the others hidden, and writes the page name into the heading. BuildLaptopUI calls it with 0 as its last step. That point is after the areas page and its AreaRequirements exist, so every group and the heading are in place.

Two examples. Right after Build, the photos group has alpha 1 and blocksRaycasts true, the upgrades and areas groups have alpha 0 with raycasts and interaction off, and the heading reads "Photos". Under the present lines, the same moment has all three pages at full opacity, overlapping. After a click on Upgrades, only the upgrades group is at alpha 1 and taking clicks, and the heading reads "Upgrades". A following click on Photos brings the grid back, refreshed by ShowPictures, and the heading reads "Photos" again.

The help screen lists its pages as tabs on HelpScreen. The "Using" page only says that E uses the laptop. I add a "Laptop" page after it saying that Photos sells and uploads pictures, Upgrades buys better gear and Areas unlocks new areas, so the new tabs are discoverable.

Nothing outside the laptop changes. Scenes still registers the scene through new GameScene().Build(), and Build's order of Director, player, then world is untouched. The laptop canvas itself is still built disabled, and whatever opens it keeps working as before.

A test should build the scene and check the initial state: only PhotosPage's CanvasGroup has alpha 1 and blocks raycasts, and the heading says "Photos". It should invoke UpgradesButton and AreasButton and check that exactly one group is visible each time and that the heading follows. It should confirm that UpgradesScript and AreaRequirements are active and enabled on the hidden pages from the start. It should check that invoking PhotosButton still reaches ShowPictures, and that the grid is still four levels below the laptop canvas.

@@ -15,6 +15,8 @@
     static readonly Vector3 Village = new Vector3(1048, 96, 940);
     static readonly Vector3 Eye = new Vector3(0, 0.6f, 0);
     static readonly string[] Areas = { "Jungle", "Beach", "Mythical", "Mountain" };
+    /// <summary>The laptop screen's pages, in the order of their tab buttons.</summary>
+    static readonly string[] LaptopPageNames = { "Photos", "Upgrades", "Areas" };
 
     GameObject player;
     PlayerMovement movement;
@@ -32,6 +34,9 @@
     PicInventoryController picInventory;
     PicsOnLaptop pics;
     Button photosButton;
+    /// <summary>One per laptop page: hides a page without deactivating it, so that its scripts keep running.</summary>
+    readonly CanvasGroup[] laptopPages = new CanvasGroup[3];
+    TextMeshProUGUI laptopTitle;
     UpgradesScript shop;
     AreaRequirements areas;
     readonly ShowExplanation[] pickaxes = new ShowExplanation[4];
@@ -89,6 +94,7 @@
         hs.tabs.Add(Txt("Moving", help.transform, "W A S D walk, Shift sprint, Ctrl crouch, Space jump, mouse look around").gameObject);
         hs.tabs.Add(Txt("Camera", help.transform, "Right mouse raises the camera, left mouse takes a photo, scroll zooms, F flash, I inventory").gameObject);
         hs.tabs.Add(Txt("Using", help.transform, "E uses the laptop, doors, lamps, notes and teleporters; Escape closes or pauses; H help, Tab next page").gameObject);
+        hs.tabs.Add(Txt("Laptop", help.transform, "On the laptop, Photos sells and uploads your photos, Upgrades buys better gear and Areas unlocks new areas").gameObject);
         zoom = Obj("ZoomControl", p).AddComponent<ZoomControl>();
 
         BuildHud(p);
@@ -194,7 +200,8 @@
     {
         laptopUI = Cnv("Laptop", p, enabled: false);
         var screen = Ui("Screen", laptopUI.transform).transform;
-        var photos = Ui("PhotosPage", screen).transform;
+        laptopTitle = Tmp("Title", screen, LaptopPageNames[0]);
+        var photos = LaptopPage(screen, 0);
         var grid = Ui("PhotoGrid", Ui("PhotoList", photos).transform); // 4 levels below the canvas: the popup's parent
         pics = grid.AddComponent<PicsOnLaptop>();
         pics.Web = grid.AddComponent<Web>();
@@ -211,9 +218,16 @@
         Anim(quality, 2f, ScriptableObject.CreateInstance<DestroyTextOnExit>());
         pics.qualityBlock = Prefab(quality);
         pics.sellAllButton = Btn("SellAll", photos, "Sell all");
-        photosButton = Btn("PhotosButton", screen, "Photos", pics.ShowPictures);
-
-        var page = Ui("UpgradesPage", screen).transform;
+        // The tabs: each shows its page; Photos also refreshes the grid, as it always has.
+        photosButton = Btn("PhotosButton", screen, "Photos", () =>
+        {
+            ShowLaptopPage(0);
+            pics.ShowPictures();
+        });
+        Btn("UpgradesButton", screen, "Upgrades", () => ShowLaptopPage(1));
+        Btn("AreasButton", screen, "Areas", () => ShowLaptopPage(2));
+
+        var page = LaptopPage(screen, 1);
         shop = page.gameObject.AddComponent<UpgradesScript>();
         shop.playerUpgrades = upgrades;
         shop.photoTaker = photoTaker;
@@ -231,7 +245,7 @@
         (_, shop.clockPrice, shop.clockBuyButton) = Row(page, "Clock", null, shop.buyClock);
 
         // The ShowExplanations before AreaRequirements, whose Start sets their requirements.
-        page = Ui("AreasPage", screen).transform;
+        page = LaptopPage(screen, 2);
         var panels = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
@@ -249,6 +263,29 @@
             (panels[0], panels[1], panels[2], panels[3]);
         (areas.greenPickaxeScript, areas.yellowPickaxeScript, areas.purplePickaxeScript, areas.bluePickaxeScript) =
             (pickaxes[0], pickaxes[1], pickaxes[2], pickaxes[3]);
+        ShowLaptopPage(0);
+    }
+
+    /// <summary>A page of the laptop's screen, named after its tab, with the CanvasGroup that shows or hides it.</summary>
+    Transform LaptopPage(Transform screen, int index)
+    {
+        var page = Ui(LaptopPageNames[index] + "Page", screen);
+        laptopPages[index] = page.AddComponent<CanvasGroup>();
+        return page.transform;
+    }
+
+    /// <summary>Shows one page of the laptop's screen. The others stay active, so that their scripts
+    /// (the shop, the area requirements) keep running, but they are invisible and take no clicks.</summary>
+    void ShowLaptopPage(int index)
+    {
+        for (int i = 0; i < laptopPages.Length; i++)
+        {
+            bool shown = i == index;
+            laptopPages[i].alpha = shown ? 1 : 0;
+            laptopPages[i].interactable = shown;
+            laptopPages[i].blocksRaycasts = shown;
+        }
+        laptopTitle.text = LaptopPageNames[index];
     }
 
     static readonly string[] StatFields =
